The indeterminate shear flow can only be solved when the cells of a section are numbered 1 to n without a gap. If a section has cells 1, 2 and 4, for example because a space was dropped, the calculation breaks with an index error, although the equations themselves are sound. Please support sections whose space IDs have gaps. Each cell's flow should stay tied to its own ID, also in the trace, and sections numbered 1 to n must give the same results as today. An ID below 1, or one used by two spaces, should be refused with a message naming it.

The equation system has one row per cell, and the row is stored at the cell's position in ShearSpaceList through i1. The columns follow a different rule. FormEquation creates a row as long as ShearSpaceList and then writes every coefficient at SpaceID - 1. That only works while the IDs are exactly the numbers 1 to n, in whatever order the list holds them.

Take three spaces with IDs 1, 2 and 4. The row has length 3, so its last index is 2. The loop in FormEquation goes over every space in the list, including those the current cell has no coefficient for, and for space 4 it writes index 3. That is an IndexOutOfRangeException on the very first row, whichever cell is being handled. A section with a single cell numbered 5 fails in the same way, because it writes index 4 into an array of length 1.

Nothing in the mechanics calls for this. The ID is a label, and the matrix only needs each unknown to have its own column. So I want to separate the two: every space gets a column number once, before the cells are walked, and FormEquation uses that number instead of doing arithmetic on the ID.

The order of the columns matters for keeping today's results. I could number them by list position, which would match the rows, but a list holding space 2 before space 1 would then get its columns in a different order from now. The solution would be equal in exact arithmetic, yet rounding could differ in the last digits. If I assign columns in ascending SpaceID, the IDs 1 to n always map to 0 to n - 1, which is exactly SpaceID - 1. The matrix handed to the solver is then identical for every section that works today.

The other end is the solved vector. It comes back in column order and goes to UpdateIndeterminateInModel as a plain array. The code behind that call probably reads a space's flow at SpaceID - 1, since that is the layout the columns have now. I have to check that, but it gives a clear rule: the array handed over must keep that layout. With gaps, column order and that layout are no longer the same, so the flows have to be put back by ID before they are passed on.

For IDs 1, 2 and 4 the array that is passed on therefore has length 4. Suppose the solver returns 3, 5 and 7 for columns 0, 1 and 2. The array becomes 3, 5, 0, 7, and space 4 finds its 7 at index 3. The zero at index 2 belongs to ID 3, which no space carries, and no flow is the sensible value for a cell that does not exist. For IDs 1, 2 and 3 the array is 3, 5, 7, just as the solver returned it.

Following a row through makes the first half concrete. If space 1 has the coefficients 650 for itself and -200 for space 2, the present lines fail on it as soon as space 4 is reached. With assigned columns the row is 650, -200, 0. If space 4 has 500 for itself and -150 for space 2, its row is 0, -150, 500. The system is square and every column belongs to a real unknown.

A tempting shortcut is to size the matrix by the highest ID and leave FormEquation's arithmetic alone. That would add a column of zeros for ID 3 and no row to go with it, so the system would be neither square nor solvable without inventing an extra equation. Turning the solved array into a dictionary keyed by ID would be neat too, but UpdateIndeterminateInModel takes a Double array and passes its contents on, so the change would spread well beyond this calculation. Rearranging the array in one place is the smaller step.

Some numberings still cannot be supported. An ID below 1 has no place in a layout that starts at SpaceID - 1; today an ID of 0 leads to index -1 and an IndexOutOfRangeException. Two spaces with the same ID are worse. With IDs 1, 1 and 3 both first spaces write column 0, nothing ever fills column 1, and the system has no unique solution. I want both cases refused with an InvalidOperationException that names the ID, which is the exception type already used here when the cell equations are singular.

I do this check while assigning the columns, so it runs before the first cell is walked. A badly numbered section then fails at once, instead of after part of the walk has already been done. An empty ShearSpaceList gives an empty assignment and no exception, and the existing condition in front of the solve still skips everything after it. The step that needs the highest ID sits inside that condition, so it never meets an empty set.

The trace of the final values prints position plus one as the space number. Once the array is laid out by ID that is always the true SpaceID, but the position of a missing ID would print a line for a space that is not there. I keep the loop and its text and only leave such positions out. For IDs 1, 2 and 4 the trace then has lines for 1, 2 and 4, and for 1 to n it reads exactly as now.

The singular check has to stay directly on what SystemOfEquationSolve returns, because null is how it reports failure, and rearranging a null array would hide that behind a null reference error. So I test the solver's result first, with the same message, and lay it out by ID afterwards. SystemOfEquationSolve itself needs no new logic; only its remark that x[k] belongs to SpaceID k + 1 stops being true and has to speak of columns instead.

Callers are not affected. ShearFlowCalculator constructs ShearFlowProcedure with a section and a hull girder result model, and the procedure calls IndeterminateShearFlow without arguments; both stay as they are. FormEquation gains a parameter, but it is private and its call sits in the cell loop. The extra cost is one short dictionary and one array as long as the highest ID, which is small for any realistic numbering.

The most useful test solves one section twice, once with its cells numbered 1, 2, 3 and once 1, 2, 4, and expects the same flow for each matching cell. Because the ascending order is the same in both, the matrices are equal and the flows should match exactly. Further cases should cover a list in descending ID order, a single cell with ID 5, and the two refusals for an ID of 0 and a repeated ID, each checking that the message contains the number.

@@ -3,10 +3,12 @@
  * computes the determinate flow from stiffeners attached to an element. IndeterminateShearFlow
  * walks each cell from its slit element round its boundary. On the way it writes each element's
  * Phi and builds a row of length-to-thickness coefficients and a right-hand term from the summed
- * phi. The rows go to SystemOfEquationSolve, which factors them with CalcMatrixDecompose and
- * substitutes with EquationHelper, and UpdateIndeterminateInModel pushes the result onto the
- * determinate paths. CalcPhi reads the AttachedStiffenersPhi that CalcDeterminateForStiffener
- * accumulates, so the stiffener pass has to come first for those terms to be included.
+ * phi. Each space gets one column, in ascending SpaceID, so the IDs may have gaps. The rows go to
+ * SystemOfEquationSolve, which factors them with CalcMatrixDecompose and substitutes with
+ * EquationHelper. The solved flows are then laid out by SpaceID again, and
+ * UpdateIndeterminateInModel pushes the result onto the determinate paths. CalcPhi reads the
+ * AttachedStiffenersPhi that CalcDeterminateForStiffener accumulates, so the stiffener pass has to
+ * come first for those terms to be included.
  */
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -76,6 +78,9 @@
             var cells = m_sectionModel.LongShearFlowModel.ShearSpaceList;
             Double[][] cellsMatrix = new Double[cells.Count][];
             Double[] cellsB = new Double[cells.Count];
+            // Column of each space in the matrix, keyed by SpaceID. Unusable IDs are refused here,
+            // before any element is touched.
+            Dictionary<Int32, int> _columnBySpaceId = AssignSpaceColumns();
 
             Trace.Log("****************Indeterminate Calculation********************** \n\n", EnumCategory.Business, EnumPriority.High);
             foreach (var item in cells)
@@ -164,8 +169,8 @@
                     _ = _cellEquation.OrderBy(p => p.Key);
                     Trace.Log(string.Format("TotalPhi : {0}, TotalLTRatio : {1} \n", _totalElementPhiPerCell / 1000d, _totalStiffenerPhiPerCell), EnumCategory.Business, EnumPriority.High);
                     // The row is stored at the cell's list position, while FormEquation places
-                    // columns by SpaceID.
-                    cellsMatrix[i1] = FormEquation(_cellEquation);
+                    // each coefficient in the column assigned to its space.
+                    cellsMatrix[i1] = FormEquation(_cellEquation, _columnBySpaceId);
                     // The right-hand side is the negated phi sum, so each row reads: sum of
                     // coefficient times flow equals minus total phi.
                     cellsB[i1] = -_totalElementPhiPerCell;
@@ -185,13 +190,17 @@
             {
                 // Reached only when at least one cell exists; with no cells nothing is solved or
                 // written. The solve factors cellsMatrix in place, overwriting it.
-                Double[] indeterminate = SystemOfEquationSolve(cellsMatrix, cellsB);
+                Double[] _solvedFlows = SystemOfEquationSolve(cellsMatrix, cellsB);
                 // A singular system gives no flows; the failure stops the calculation (see
                 // CalculateShearFlow) rather than going on without the indeterminate flows.
-                if (indeterminate == null)
+                if (_solvedFlows == null)
                 {
                     throw new InvalidOperationException("The indeterminate shear flow equations of the cells are singular.");
                 }
+
+                // The solver answers in column order. From here on the flow of a space is found at
+                // SpaceID - 1, whether or not the IDs have gaps.
+                Double[] indeterminate = ArrangeFlowsBySpaceId(_solvedFlows, _columnBySpaceId);
 
                 //Write the indeterminate values to the shear flow path and the each element
                 UpdateIndeterminateInModel(indeterminate);
@@ -201,33 +210,85 @@
                 i1 = 0;
                 for (i1 = 0; i1 < indeterminate.Count(); i1++)
                 {
-                    // Values are numbered by position plus one, which matches SpaceID only when
-                    // IDs run 1 to n in list order.
-                    Trace.Log((i1 + 1).ToString() + ", " + indeterminate[i1].ToString(), EnumCategory.Business, EnumPriority.High);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Expands a SpaceID-to-coefficient map into a dense row, putting each value at SpaceID -
-        /// 1. For example, with three spaces and {2: -200, 1: 650} the row is [650, -200, 0]. Keys
-        /// that are not spaces in the list are dropped.
-        /// </summary>
-        private Double[] FormEquation(Dictionary<Int32, Double> cellLTRatio)
-        {
-            Double[] _formedEquation = new Double[m_sectionModel.LongShearFlowModel.ShearSpaceList.Count];
-            foreach (var item in m_sectionModel.LongShearFlowModel.ShearSpaceList)
-            {
-                if (cellLTRatio.ContainsKey(item.SpaceID.Value))
-                {
-                    _formedEquation[item.SpaceID.Value - 1] = cellLTRatio[item.SpaceID.Value];
+                    // Position plus one is the SpaceID. A position whose ID no space carries is
+                    // left out of the trace.
+                    if (_columnBySpaceId.ContainsKey(i1 + 1))
+                    {
+                        Trace.Log((i1 + 1).ToString() + ", " + indeterminate[i1].ToString(), EnumCategory.Business, EnumPriority.High);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands a SpaceID-to-coefficient map into a dense row, putting each value in the column
+        /// assigned to its space. For example, with the spaces 1, 2 and 4 and {2: -200, 1: 650}
+        /// the row is [650, -200, 0]. Keys that have no column are dropped.
+        /// </summary>
+        /// <param name="cellLTRatio">Coefficients of one cell, keyed by SpaceID</param>
+        /// <param name="columnBySpaceId">Column of each space, keyed by SpaceID</param>
+        /// <returns>One row of the coefficient matrix</returns>
+        private Double[] FormEquation(Dictionary<Int32, Double> cellLTRatio, Dictionary<Int32, int> columnBySpaceId)
+        {
+            Double[] _formedEquation = new Double[columnBySpaceId.Count];
+            foreach (var item in columnBySpaceId)
+            {
+                if (cellLTRatio.ContainsKey(item.Key))
+                {
+                    _formedEquation[item.Value] = cellLTRatio[item.Key];
                 }
                 else
                 {
-                    _formedEquation[item.SpaceID.Value - 1] = 0;
+                    _formedEquation[item.Value] = 0;
                 }
             }
             return _formedEquation;
+        }
+
+        /// <summary>
+        /// Gives every space in ShearSpaceList its own column in the equation system, in ascending
+        /// SpaceID order. IDs 1 to n get the columns 0 to n - 1, and IDs with gaps are closed up:
+        /// the spaces 1, 2 and 4 get the columns 0, 1 and 2.
+        /// </summary>
+        /// <returns>Column of each space, keyed by SpaceID</returns>
+        private Dictionary<Int32, int> AssignSpaceColumns()
+        {
+            Dictionary<Int32, int> _columnBySpaceId = new Dictionary<Int32, int>();
+            foreach (Int32 _spaceId in m_sectionModel.LongShearFlowModel.ShearSpaceList.Select(p => p.SpaceID.Value).OrderBy(p => p))
+            {
+                // The flows are handed on at SpaceID - 1, so there is no place for an ID below 1.
+                if (_spaceId < 1)
+                {
+                    throw new InvalidOperationException(string.Format("Shear space ID {0} is not positive, so the indeterminate shear flow equations cannot be set up.", _spaceId));
+                }
+                // Two spaces with one ID would share a column, leaving more rows than unknowns.
+                if (_columnBySpaceId.ContainsKey(_spaceId))
+                {
+                    throw new InvalidOperationException(string.Format("Shear space ID {0} is used by more than one space, so the indeterminate shear flow equations cannot be set up.", _spaceId));
+                }
+                _columnBySpaceId.Add(_spaceId, _columnBySpaceId.Count);
+            }
+            return _columnBySpaceId;
+        }
+
+        /// <summary>
+        /// Lays the solved flows out by SpaceID, putting the flow of each space at SpaceID - 1.
+        /// For example, [3, 5, 7] for the spaces 1, 2 and 4 becomes [3, 5, 0, 7]. A position whose
+        /// ID no space carries stays zero.
+        /// </summary>
+        /// <param name="solvedFlows">Solved flows in column order</param>
+        /// <param name="columnBySpaceId">
+        /// Column of each space, keyed by SpaceID; holds at least one space
+        /// </param>
+        /// <returns>Flows as long as the highest SpaceID</returns>
+        private Double[] ArrangeFlowsBySpaceId(Double[] solvedFlows, Dictionary<Int32, int> columnBySpaceId)
+        {
+            Double[] _flowsBySpaceId = new Double[columnBySpaceId.Keys.Max()];
+            foreach (var item in columnBySpaceId)
+            {
+                _flowsBySpaceId[item.Key - 1] = solvedFlows[item.Value];
+            }
+            return _flowsBySpaceId;
         }
 
         /// <summary>
@@ -237,7 +298,8 @@
         /// </summary>
         /// <param name="indeterminate">
         /// Calculated indeterminate shear flow values for all space
-        /// model
+        /// model. The value of a space is at SpaceID - 1, and a
+        /// position whose ID no space carries holds zero
         /// </param>
         private void UpdateIndeterminateInModel(Double[] indeterminate)
         {
@@ -407,8 +469,8 @@
                 bp[i] = b[perm[i]];
             }
 
-            // x comes back in column order, so x[k] belongs to the column FormEquation filled from
-            // SpaceID k+1.
+            // x comes back in column order, so x[k] belongs to the space that was assigned column
+            // k, which is not always SpaceID k+1.
             Double[] x = EquationHelper(luMatrix, bp);
 
             return x;
